The timeout around the export tool in report generation can take the whole application down. The timeout callback runs on another thread. It can run before the process has started or after it has ended, and it can stop the timer at the same time as the request thread. When that happens, calls land on a null, exited or disposed process or timer. Some failures leave the report mutex held, so every later report request hangs. Others throw on a thread-pool thread. The timeout must be reliable: a run that overruns is stopped and reported with the usual timeout message, and a run that finishes is never reported as a timeout. No error path may leave the mutex held or crash the worker.

Today the export tool is watched by a System.Threading.Timer. ExeGenerarReporte calls StartTimer before Process.Start, then blocks on FProcess.WaitForExit(). If the due time passes, TimerCallback runs on a thread-pool thread. It calls StopTimer, sets the static FOcurreTimeout and calls FProcess.Kill(). Back on the request thread, the code checks FOcurreTimeout after the wait. It returns -1 if the flag is set, and otherwise it calls StopTimer itself and returns the exit code. Two threads therefore share FTimer, FProcess and FOcurreTimeout, and nothing orders their steps.

The first failure needs no race at all. In ExeGenerarReporte, the line that builds loRutaExpReportes reads System.Web.HttpContext.Current.Request, and it runs before StartTimer. If there is no current context, that line throws NullReferenceException. GeneraReporte's catch then calls StopTimer. On a fresh instance FTimer is still null, so StopTimer throws a second NullReferenceException from inside the catch, before FMutex.ReleaseMutex() runs. On an instance that already ran a report, FTimer holds the disposed timer from the earlier run, and its Change call throws ObjectDisposedException. In both cases the mutex is never released, and every later GetReportes, GetParamsReporte or GeneraReporte call in the process blocks in WaitOne forever.

The second failure is the race between the tool ending and the deadline. Take a TimeoutValue of 30000 and a tool that exits at about 30000 ms. WaitForExit returns on the request thread, and at nearly the same moment the callback starts. If the request thread reads FOcurreTimeout while it is still false, it goes on to StopTimer and disposes the timer. The callback's own StopTimer then calls Change on a disposed timer and throws. If the callback goes first, it disposes the timer, and the request thread's StopTimer throws ObjectDisposedException out of the using block. GeneraReporte's catch then calls StopTimer a third time, which throws again and skips ReleaseMutex. That is the same hang as before. An exception inside a timer callback is also unhandled, and an unhandled exception on a thread-pool thread terminates the hosting process.

The callback's Kill is fragile as well. If it runs after the tool has exited, Kill throws InvalidOperationException on the pool thread. If it runs after the using block has disposed the Process, the call lands on a disposed object. If TimeoutValue is very small, the callback can fire before Process.Start has returned. FProcess is then either null on the first run or still the previous run's disposed process, because the field is static. Even when nothing throws, the outcome can be wrong. A run that completed normally can have FOcurreTimeout set by a late callback, and a report that succeeded is then thrown away with cMensajeTimeout.

I could keep the timer and patch it: null-check FTimer, make StopTimer idempotent, put a lock around the flag and the kill, and compare the callback's state with the current process. That adds shared state to protect a design that never needed a second thread. Process.WaitForExit(int) already gives a bounded wait, and it reports through its return value whether the process ended in time. The Process.Exited event would also need a handler, a wait handle and the same kind of care about ordering. With WaitForExit(int), the wait, the kill and the exit-code read all happen on the request thread, in order, so none of these interleavings can occur.

The new shape is a private EsperarProceso(Process) placed where StopTimer, TimerCallback and StartTimer are now, and all three go away. It calls WaitForExit(TimeoutValue). If that returns true, it returns ExitCode exactly as the old normal path did. If it returns false, it calls Kill and sets FOcurreTimeout only once Kill has succeeded. It then calls WaitForExit() again so the killed tool is really gone, and returns -1. The -1 keeps GeneraReporte's existing branch working unchanged. That branch sees a nonzero exit with FOcurreTimeout set and throws cMensajeTimeout with code -1, as it does today.

One narrow race is left: the tool can exit between the end of the bounded wait and the call to Kill. In that case Kill should throw InvalidOperationException. I catch that exception and fall through, so the second WaitForExit returns at once and the tool's own exit code is used, and a finished run is not reported as a timeout. Kill can probably also throw Win32Exception when the process is already terminating. I let that propagate rather than wait without a limit. It lands in GeneraReporte's catch, which releases the mutex and reports that the export tool could not be run. That is an honest message, and it no longer leaks the lock.

The second, unbounded WaitForExit after Kill matters for the temporary files. The output name depends only on Usuario, and the next run for that user starts by deleting every file with that prefix. A killed tool that still holds its handle on the HTML file could make that File.Delete fail. Waiting until it is really gone, before the mutex is released, avoids that.

The Process no longer needs a static field. ExeGenerarReporte holds it in a local inside the using block and passes it to EsperarProceso, so nothing outside the run can reach it after disposal. FTimer and FProcess both go. The mutex summary names the static FProcess among the things it guards, so that sentence now names only FOcurreTimeout, the library session and the temporary files.

Units stay the same. The timer took TimeoutValue as its due time in milliseconds, and WaitForExit(int) takes milliseconds too, so the configured timeout means the same thing. Timeout.Infinite (-1) also still means no limit. The old comment said the timer is armed before the process starts so that process start-up counts. The count now begins once Process.Start has returned. The difference is the launch time of a local executable, and I reword that comment to say where counting starts.

GeneraReporte's catch around ExeGenerarReporte loses its StopTimer call and the comment explaining it, since nothing is ever left armed. Releasing the mutex and throwing the same TmspException text is all that remains, so callers get the same message as before for a missing executable, and that same message now for a missing context. The reset comment before the call also changes. It said an earlier run may have left the flag set, and that was exactly the late-callback case. Now only the current run's own wait can set the flag, and the reset simply gives each run a known starting value.

Take the two scenarios again. With TimeoutValue 30000 and a tool that takes 45 s, the old code usually works, but its callback runs on a pool thread next to a process the request thread will soon dispose. The new code returns false from the bounded wait at 30 s, kills the tool, waits for it to go, and returns -1, and the caller gets cMensajeTimeout with code -1. With a tool that exits with code 0 right at 30 s, the old code can crash the worker or leave the mutex held. The new code either sees true from the wait and returns 0, or catches the exception from Kill and returns 0, and BodyReporte is filled as usual.

A test should run a report whose export takes longer than a small configured timeout. It should assert that the TmspException carries cMensajeTimeout and code -1, and then call GeneraReporte again on the same instance and check that the call completes rather than blocking on the mutex. A second test should force ExeGenerarReporte to fail before the process starts and check that a following GetReportes call still acquires the mutex. The existing checks on BodyReporte, StyleReporte and AnchoReporte for a normal run must keep passing unchanged.

@@ -13,7 +13,7 @@
   public class TmspReporteNG {
 		/// <summary>
 		/// This is an unnamed mutex, so it serialises only within this process. It guards the
-		/// static FProcess and FOcurreTimeout, the report library session, and the per-user
+		/// static FOcurreTimeout, the report library session, and the per-user
 		/// temporary files. A mutex belongs to the thread that acquired it, so every exit path
 		/// below releases it on that same thread.
 		/// </summary>
@@ -32,8 +32,6 @@
 			+ "Verifique en el Reporteador que la consulta esté correctamente diseñada.";
 		private const string cMensajeTimeout = "No fue posible generar la consulta. "
 			+ "Verifique en el Reporteador que la consulta esté correctamente diseñada.";
-		private System.Threading.Timer FTimer;
-		private static Process FProcess;
 		private static bool FOcurreTimeout;
 
 		/// <summary>
@@ -257,15 +255,15 @@
 				FMutex.ReleaseMutex();
 				throw;
 			}
-			// The static flag is reset here because an earlier run may have left it set.
+			// The static flag is reset here so each run starts from a known value. Only this run's
+			// own wait on the export tool can set it.
 			FOcurreTimeout = false;
 			try {
 				loExit = this.ExeGenerarReporte(loRutaReporte, loBufferParams.ToString(), loBufferModif.ToString());
 			}
 			catch {
-				// The timer may still be armed if starting or waiting on the process failed, so it
-				// is stopped before the error is reported.
-				StopTimer();
+				// Nothing is left armed when starting or waiting on the process fails, so releasing
+				// the mutex is the only cleanup needed before the error is reported.
 				FMutex.ReleaseMutex();
 				throw new TmspException("No fue posible ejecutar la herramienta de exportación.",0,"TmspReporteNG.GetReporte");
 			}
@@ -616,33 +614,28 @@
 		}
 
 		/// <summary>
-		/// Detiene el timer de timeout
-		/// </summary>
-		private void StopTimer(){
-		    // Pending callbacks are cancelled before the timer is disposed.
-		    FTimer.Change(Timeout.Infinite, Timeout.Infinite);
-		    FTimer.Dispose();
-		}
-
-		/// <summary>
-		/// Se ejecuta en caso de timeout del reporte.
-		/// </summary>
-		/// <param name="state"></param>
-		private void TimerCallback(Object state) {
-			StopTimer();
-			// The flag is set before Kill so that, when WaitForExit returns in ExeGenerarReporte,
-			// the flag already reads true.
-			FOcurreTimeout = true;
-			FProcess.Kill();
-		}
-
-		/// <summary>
-		/// Arranca el timer para timeout en la búsqueda.
-		/// </summary>
-		private void StartTimer() {
-			// The due time is TimeoutValue in milliseconds and the period is Infinite, so the
-			// callback fires at most once per run.
-			FTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallback), HttpContext.Current, TimeoutValue, Timeout.Infinite);
+		/// Espera a que termine la herramienta de exportación y la detiene si excede el timeout.
+		/// </summary>
+		private int EsperarProceso(Process AProceso) {
+			// The wait, the kill and the exit code are all handled on this thread, so nothing can
+			// touch the process after it is disposed, and a run that ends on its own is never
+			// reported as a timeout. TimeoutValue is in milliseconds; Timeout.Infinite waits forever.
+			if (!AProceso.WaitForExit(TimeoutValue)) {
+				try {
+					AProceso.Kill();
+					FOcurreTimeout = true;
+				}
+				catch (InvalidOperationException) {
+					// The process ended on its own between the end of the wait and the call to
+					// Kill, so its exit code is used as usual.
+				}
+				// Waiting again makes sure the killed process has let go of the output file before
+				// the mutex is released and the next run deletes it.
+				AProceso.WaitForExit();
+				// The -1 is nonzero, so GeneraReporte takes its timeout branch.
+				if (FOcurreTimeout) return -1;
+			}
+			return AProceso.ExitCode;
 		}
 
 		private void BorrarArchivosTemporales(string ACarpetaTrabajo) {
@@ -665,15 +658,9 @@
 			loStartInfo.UseShellExecute = true;
 			loStartInfo.FileName = Path.Combine(loRutaExpReportes, cNombreEjecutable);
 			loStartInfo.WorkingDirectory = Path.Combine(System.Web.HttpContext.Current.Request.PhysicalApplicationPath, "Temporal");
-			// The timer is armed before the process starts so the timeout covers the whole run.
-			StartTimer();
-			using (FProcess = Process.Start(loStartInfo)) {
-				FProcess.WaitForExit();
-				// The timeout callback has already stopped the timer and killed the process. The
-				// -1 is nonzero, so GeneraReporte takes its timeout branch.
-				if (FOcurreTimeout) return -1;
-				StopTimer();
-				return FProcess.ExitCode;
+			// The timeout is counted from the moment the process has started.
+			using (Process loProceso = Process.Start(loStartInfo)) {
+				return EsperarProceso(loProceso);
 			}
 		}
 
